An array converted with GetPointer cannot be fully released today. The advice is to call Marshal.FreeHGlobal on the returned block, but that frees only the block: anything its elements point to, such as marshalled strings, stays allocated for the life of the process. A conversion that fails partway is worse, because the caller never receives a pointer at all.

Please give callers a way to release everything a conversion allocated, given the pointer and element count, and make a failed conversion clean up after its finished elements. Existing callers, including those using Marshal.FreeHGlobal, must keep working.

GetPointer hands ownership of unmanaged memory to its caller, and the header comment says the caller must release it with Marshal.FreeHGlobal. That is only right for element types whose data sits entirely inside the block. Marshal.StructureToPtr may allocate more: for a string field marshalled as a pointer it allocates the characters separately and writes only their address into the structure. Freeing the outer block throws those addresses away, and nothing can release the characters afterwards.

The present loop makes this easy to overlook. Each element goes into a temporary block, its bytes are copied into a managed buffer, and the temporary block is freed with Marshal.FreeHGlobal. That is safe for the result, because the nested addresses survive in the copied bytes, but it also means the final block is the only place holding them. So the release has to look at the final block, element by element, before giving it back.

Take a structure with an int and a string field marshalled as a pointer. In a 64-bit process it takes 16 bytes, so three such elements occupy 48 bytes at offsets 0, 16 and 32, each with its own string allocation. With the present advice, one FreeHGlobal call returns the 48 bytes and leaves three strings behind. With the new FreePointer<T>(ptr, 3), Marshal.DestroyStructure runs at offsets 0, 16 and 32, which releases the three strings, and then the block itself is freed.

DestroyStructure is the counterpart the platform provides for StructureToPtr, so I use it instead of walking fields myself. It needs the type and one address per structure, which is why the release takes T and a count. That is the same information GetStruct already asks for, so the two signatures read alike. For a type with only plain numeric fields there is nothing nested to release, and the call comes down to freeing the block, so callers can use it without first checking what a structure contains.

I considered keeping a table of returned pointers and their types so that callers would pass only the pointer. That would put shared state into a static class with no need for it, and would go stale as soon as somebody called Marshal.FreeHGlobal directly. Changing what GetPointer returns, to some owning object, would break callers that expect an IntPtr. A separate method leaves both the return type and the old way of freeing intact; a caller that still uses FreeHGlobal gets exactly the partial release it gets now.

The failure path belongs to the same problem. If StructureToPtr throws on a later element, for instance because a fixed-size array field has the wrong length, control leaves GetPointer before the return. The outer block is lost, the temporary block for that element is lost too, and so are any strings belonging to earlier elements. The caller has no pointer to pass to any release method, so only GetPointer can clean up.

To make that cleanup simple I write each element straight into the outer block at pos. The managed buffer and the temporary blocks then have no purpose: the offsets are still the running sum of Marshal.SizeOf, and the fDeleteOld argument stays false, which is right for a freshly allocated block with no old contents. A counter records how many elements are finished. Suppose three elements are given and the third has a fixed-size array field of length 3 where 4 is declared. Today the exception leaves the outer and temporary blocks allocated; afterwards the counter is 2, the first two elements are destroyed, the block is freed, and the same exception continues to the caller through a bare throw.

In that catch I use the runtime type of each finished item and not typeof(T), because the sizes in the loop are also taken from the items. If T is a base type or object, typeof(T) could describe the wrong layout, and a second exception from the cleanup would hide the first. The failed element itself is not passed to DestroyStructure, since its contents may be half written and its pointers cannot be trusted. FreePointer has no items to inspect, so it does use typeof(T), and its comment has to say that T and the count must match what was given to GetPointer.

Ownership needs a clear word as well. The marshallers call GetStruct on a data pointer with a count computed from two dimensions, and that memory probably often comes from native code with its own allocator. Releasing such a block with FreePointer would be wrong, so the GetStruct comment should state that reading leaves the block alone and that FreePointer is only for blocks made by GetPointer. GetStruct's behaviour does not change.

A test should round-trip a few structures with string fields through GetPointer and GetStruct, check the values, and then call FreePointer with the same count. An empty array is worth including, since the loop in FreePointer then runs zero times and only the block is freed. Another test should pass an element with a wrongly sized fixed array in last position and check that the marshalling exception still reaches the caller with its type unchanged. Proving that the nested memory is really gone is harder from managed code; repeating a conversion and release many times while watching the process's private memory is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * Converts between managed arrays and unmanaged memory and measures an object's serialized size.
  * GetPointer packs the elements back to back into one HGlobal block that GetStruct can read back
- * given the pointer and count. The returned block is not freed here, so the caller must release it
- * with Marshal.FreeHGlobal.
+ * given the pointer and count. The caller owns the returned block and should release it with
+ * FreePointer; Marshal.FreeHGlobal alone leaves behind any memory the elements point to.
  */
 using System;
 using System.IO;
@@ -13,6 +13,10 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// Copies items into a new unmanaged block, to be released with FreePointer. If an element
+        /// cannot be marshalled, the block is released here and the exception is passed on.
+        /// </summary>
         public static IntPtr GetPointer<T>(T[] items)
         {
             IntPtr outPointer;
@@ -27,31 +31,41 @@
             // elements give 24 bytes at offsets 0, 8 and 16.
             outPointer = Marshal.AllocHGlobal(size);
             int pos = 0;
+            int written = 0;
 
-            var bytes = new byte[size];
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Each element is marshalled straight into the block at pos.
+                    Marshal.StructureToPtr(item, IntPtr.Add(outPointer, pos), false);
 
-            foreach (var item in items)
+                    pos += Marshal.SizeOf(item);
+                    written++;
+                }
+            }
+            catch
             {
-                var length = Marshal.SizeOf(item);
-                // Each element goes through its own temporary block, is copied into the buffer at
-                // pos, and that block is then freed.
-                var intPtr = Marshal.AllocHGlobal(length);
+                // Only the finished elements hold nested pointers that can be trusted.
+                pos = 0;
 
-                Marshal.StructureToPtr(item, intPtr, false);
-                Marshal.Copy(intPtr, bytes, pos, length);
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure(IntPtr.Add(outPointer, pos), items[i].GetType());
+                    pos += Marshal.SizeOf(items[i]);
+                }
 
-                pos += length;
-                Marshal.FreeHGlobal(intPtr);
+                Marshal.FreeHGlobal(outPointer);
+                throw;
             }
-
-            Marshal.Copy(bytes, 0, outPointer, size);
 
             return outPointer;
         }
 
         /// <summary>
         /// Reads len elements from ptr, stepping by each element's marshalled size, so len must not
-        /// exceed the number of elements written there.
+        /// exceed the number of elements written there. The block is left as it is; release it with
+        /// FreePointer only if GetPointer made it.
         /// </summary>
         public static T[] GetStruct<T>(IntPtr ptr, int len)
         {
@@ -68,6 +82,22 @@
             }
 
             return arr;
+        }
+
+        /// <summary>
+        /// Releases a block returned by GetPointer together with the memory its elements point to,
+        /// such as marshalled strings. T and len must match the array given to GetPointer.
+        /// </summary>
+        public static void FreePointer<T>(IntPtr ptr, int len)
+        {
+            int length = Marshal.SizeOf(typeof(T));
+
+            for (int i = 0; i < len; i++)
+            {
+                Marshal.DestroyStructure(IntPtr.Add(ptr, i * length), typeof(T));
+            }
+
+            Marshal.FreeHGlobal(ptr);
         }
 
         /// <summary>
